The operation settings page never says whether the form still matches the saved settings. Someone can change the preparation target, the table value visibility, the kitchen notice or the service fee and walk away believing it is in force, and the only way back is to remember and retype the old values. The page model should report, in Portuguese, which of these settings are changed but not saved, and offer a way to return them all to the last saved values without contacting the server, confirming what was discarded. The comanda range and saving itself stay as they are.

The form state here is a handful of observable properties: SlaInput, ShowTableValues, KitchenNotice, ChargeServiceFee and ServiceFeePercentText. Each one raises its own change notification, and KitchenNotice also refreshes its hint. None of them is compared with an earlier value, because the class keeps only the api, the context and the change callback as fields. Once a value is typed over, the page has no record of its own of what was there before.

That matters because these settings drive daily work. If the preparation target is 30 and someone types 45, SlaInput simply becomes 45 and nothing marks it as pending. With the new members, the same input makes HasUnsavedChanges true and PendingChangesText reads "Alterações não salvas: meta de preparo.". Discarding puts 30 back, empties that text and sets InfoMessage to "Alterações descartadas: meta de preparo.".

The first decision is what to compare against. The obvious candidate is the unit in the user context, since it is already a field. I prefer a snapshot of the form. The context is probably refreshed by the callback after a save, but that is the shell's business, and I do not want the pending state to depend on when or whether another class updates it.

There is a second reason for the snapshot. The kitchen notice and the percent text are converted on their way into the form, so the raw unit values are not quite what the user sees. Comparing the form with those raw values could flag a change on a page nobody has touched. Comparing the form with its own earlier state means that only an actual edit counts, which is exactly what the message claims.

So the constructor reads the form into a small private record as its last step, after every field is seeded. SaveAsync takes a fresh snapshot right after ApplyServiceFee(saved.ServiceFeeRate), when the fields hold the server's answer. That sits before _onChanged(saved), so anything reacting to the callback already finds the page clean. A failed save never gets that far, so the edits stay pending, which is right.

The service fee needs more care than plain equality. ServiceFeePercentText starts as "10" even while the unit has no fee, and its comment explains that this is a ready value for switching the fee on. With the toggle off in both the snapshot and the form, the text has no effect, so typing "12" there must not be reported. Only when the toggle is on in both do I look at the percentage.

When I do look, comparing text alone would be too strict. If the snapshot holds "10" and the user types "10,0", a comma reading of that text gives the same rate, and calling it a change would be noise. I therefore accept identical text at once and otherwise parse both sides with MoneyInput.TryParseRate. Text that does not parse counts as changed: the user has altered the field, and being able to discard it is most useful then.

SlaInput is simpler. It is a nullable decimal, so an emptied box differs from a saved 30 and is reported, while 30 and 30.0 compare equal. I do not check the range here, since the header already says SaveAsync checks the input locally, and the pending text only states that something differs. KitchenNotice holds a record, so its comparison is by value and needs nothing special.

For the wording I want field names and not a bare flag, because a flag makes the user hunt for the difference. One private method yields the Portuguese names in the order target, table values, kitchen notice, fee. The flag, the pending text and the discard confirmation all draw on it, so they cannot disagree. Changing both the target and the fee gives "Alterações não salvas: meta de preparo, taxa de serviço.".

Notifications are the part that is easy to get half right. All five properties have to announce the flag and the text and requery the discard command, so they carry the toolkit attribute that KitchenNotice already uses for its hint, plus NotifyCanExecuteChangedFor for the command. Replacing the snapshot is not a property change, though, so the step that marks the form as saved raises those three itself. Without that, a save that returns exactly the typed values would leave the pending text on screen.

Discarding restores all five values, including the percent text, so a rate typed behind a switched-off fee also goes back when something else is discarded. The list of names has to be built before the fields are restored, because afterwards it is empty. The command is enabled only while there is something to discard. I leave ErrorMessage alone: the page probably shares it with the comanda range, and an error about that should not vanish because the operation fields were reset.

The comanda numbers stay out of this on purpose. According to the header they go through SaveComandaRangeAsync, separate from SaveAsync, so mixing them in would produce a pending message that the operation save could not clear. If they deserve the same treatment, they need a snapshot of their own. I also leave saving available when nothing is pending, since a repeated save is harmless and disabling it would alter present behaviour.

The constructor keeps its signature, so the shell, which builds this page from its api, context and ApplyOperation, needs no change. Another constructor of the same name takes a management backend and an establishment id. It probably belongs to a separate class, but I have to check that, because it would need its own snapshot otherwise. The page's view also has to bind the new text and command before users see them, which is a follow-up in the markup.

A test should pin down that a fresh page reports nothing, that changing each field reports exactly its name, and that typing the old value back clears it. It should cover the fee cases: a percentage typed with the toggle off is not reported, an equivalent spelling is not reported, and unreadable text is. It should also check that discarding restores every field with no request sent, that a successful save clears the pending state before the callback runs, and that a failed one keeps it.

@@ -6,6 +6,8 @@
  * reads the comanda board and then loads each child editor in turn. SaveAsync and
  * SaveComandaRangeAsync check the input locally, send it, and overwrite the fields with what the
  * server returns. Only SaveAsync passes the saved settings to the change callback.
+ * The fields SaveAsync sends are compared with a snapshot of their last saved state, so the page
+ * can name unsaved changes and discard them; the comanda range is not part of that.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,9 @@
     private readonly ApiClient _api;
     private readonly UserContext _context;
     private readonly Action<OperationSettingsResponse> _onChanged;
+
+    /// The operation fields as they stood when the page opened or was last saved.
+    private FormState _lastSaved;
 
     /// <summary>
     /// Cleared and refilled on every LoadAsync, so it only ever lists the latest server response.
@@ -42,6 +47,8 @@
         Couvert = new CouvertEditorViewModel(api, context);
         PaymentCategories = new PaymentCategoriesEditorViewModel(api);
         PaymentSettings = new PaymentSettingsEditorViewModel(api);
+        // Taken from the seeded fields, not from the unit, so a page nobody touched has no changes.
+        _lastSaved = ReadForm();
     }
 
     public PaymentSettingsEditorViewModel PaymentSettings { get; }
@@ -51,24 +58,34 @@
     public string Title => "Operação";
     public string UnitName => _context.Unit.Name;
 
-    [ObservableProperty] public partial decimal? SlaInput { get; set; }
-
-    [ObservableProperty] public partial bool ShowTableValues { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(PendingChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial decimal? SlaInput { get; set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(PendingChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial bool ShowTableValues { get; set; }
 
     /// How kitchen staff are told a comanda just went out: onto the monitoring board only, onto the slip
     /// printer only, or both.
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(KitchenNoticeHint))] public partial KitchenNoticeOption KitchenNotice { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KitchenNoticeHint), nameof(HasUnsavedChanges), nameof(PendingChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial KitchenNoticeOption KitchenNotice { get; set; }
 
     /// Under the notice picker: the hint of the chosen option.
     public string KitchenNoticeHint => KitchenNotice.Hint;
 
     /// ON = every NEW account opens charging the service fee with the rate typed below.
-    [ObservableProperty] public partial bool ChargeServiceFee { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(PendingChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial bool ChargeServiceFee { get; set; }
 
     /// <summary>
     /// Keeps "10" while the unit has no fee, so switching the fee on starts from a ready value.
     /// </summary>
-    [ObservableProperty] public partial string ServiceFeePercentText { get; set; } = "10";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(PendingChangesText))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    public partial string ServiceFeePercentText { get; set; } = "10";
 
     /// <summary>
     /// A zero rate only turns the toggle off and leaves the percent text as it was, so the last
@@ -84,6 +101,85 @@
             ServiceFeePercentText = Labels.Percent(rate).TrimEnd('%');
         }
     }
+
+    /// True while any operation field differs from its last saved value.
+    public bool HasUnsavedChanges => ChangedFields().Any();
+
+    /// Names the changed fields for the user; empty while nothing is pending.
+    public string PendingChangesText => HasUnsavedChanges
+        ? "Alterações não salvas: " + string.Join(", ", ChangedFields()) + "."
+        : string.Empty;
+
+    private IEnumerable<string> ChangedFields()
+    {
+        if (SlaInput != _lastSaved.Sla)
+        {
+            yield return "meta de preparo";
+        }
+
+        if (ShowTableValues != _lastSaved.ShowTableValues)
+        {
+            yield return "valores nas mesas";
+        }
+
+        if (KitchenNotice != _lastSaved.KitchenNotice)
+        {
+            yield return "aviso da cozinha";
+        }
+
+        if (ServiceFeeChanged())
+        {
+            yield return "taxa de serviço";
+        }
+    }
+
+    private bool ServiceFeeChanged()
+    {
+        // The percent text only matters while the fee is on, both now and when last saved.
+        if (!ChargeServiceFee || !_lastSaved.ChargeServiceFee)
+        {
+            return ChargeServiceFee != _lastSaved.ChargeServiceFee;
+        }
+
+        if (ServiceFeePercentText == _lastSaved.ServiceFeePercentText)
+        {
+            return false;
+        }
+
+        // Another spelling of the same rate is no change; text that cannot be read is one.
+        return !MoneyInput.TryParseRate(ServiceFeePercentText, out var typedRate, out _)
+            || !MoneyInput.TryParseRate(_lastSaved.ServiceFeePercentText, out var savedRate, out _)
+            || typedRate != savedRate;
+    }
+
+    /// Puts the last saved values back into the operation fields without calling the server.
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        // Built first, because restoring the fields empties the list.
+        var discarded = string.Join(", ", ChangedFields());
+        SlaInput = _lastSaved.Sla;
+        ShowTableValues = _lastSaved.ShowTableValues;
+        KitchenNotice = _lastSaved.KitchenNotice;
+        ChargeServiceFee = _lastSaved.ChargeServiceFee;
+        ServiceFeePercentText = _lastSaved.ServiceFeePercentText;
+        InfoMessage = $"Alterações descartadas: {discarded}.";
+    }
+
+    private FormState ReadForm() =>
+        new(SlaInput, ShowTableValues, KitchenNotice, ChargeServiceFee, ServiceFeePercentText);
+
+    /// A new snapshot is no property change by itself, so everything derived from it is announced here.
+    private void MarkFormSaved()
+    {
+        _lastSaved = ReadForm();
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(PendingChangesText));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record FormState(
+        decimal? Sla, bool ShowTableValues, KitchenNoticeOption KitchenNotice, bool ChargeServiceFee, string ServiceFeePercentText);
 
     /// First and last comanda number: both set or both empty, at most 1,000 numbers apart.
     [ObservableProperty] public partial decimal? ComandaFirstInput { get; set; }
@@ -182,6 +278,7 @@
             // carry.
             KitchenNotice = KitchenNoticeOptions.FirstOrDefault(o => o.Value == saved.KitchenNotice) ?? KitchenNotice;
             ApplyServiceFee(saved.ServiceFeeRate);
+            MarkFormSaved();
             // Runs after the fields take the saved values, so the callback sees the same settings
             // this page now shows.
             _onChanged(saved);
